Anyone who works with an encryption scope through a raw key, or derives a scope from an existing one, has to bring a ready-made 16-byte vector. The scope contract offers no help with producing one, so every writer of new data must build its own random array and remember to keep it. Callers should be able to initialize a scope from a key, or derive one, with a freshly generated random vector, and get that vector back so they can store it and open the data again later. Existing callers and scope implementations must keep working untouched.

The two operations at issue are Initialize(byte[] key32, byte[] iv16) and Derive(byte[] iv16). Both take the vector as a required argument. The summary of the first says that the vector is handled by the framework, yet the signature still demands iv16 and its parameter text says nothing about leaving it out. Derive likewise only describes its argument as the password of the new vector. So code that starts new data from a key has to make sixteen bytes by itself before it can call either one.

For reading, that shape is right. CryptoStream, for example, derives its scope from the SaltBytes of its header, where the value already exists and must be used exactly. The gap is on the writing side, where no value exists yet. There the caller wants two things at once: a scope that is ready to use, and the bytes to write next to the data. I therefore add one operation for each of the two entry points, InitializeWithNewVector and DeriveWithNewVector, and leave the present members as they are.

The obvious place would be two more members on IEncryptionScope, but every class that implements the interface would then stop compiling, and so would any hand-written fake. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets them. Extension methods have neither problem. They are built only on the two calls the interface already offers, so any implementation gains them without being touched. Giving null a special meaning in Initialize or Derive is no better, because each implementation would have to learn it and the caller would still need a way to get the bytes back.

How the bytes come back matters. I could tell callers to read GetIv16 on the resulting scope, but the Derive parameter calls its argument a password of the vector, so an implementation may well compute the effective vector from it. In that case GetIv16 would return something other than what Derive needs next time. Handing back the very value that went in avoids the question: whatever the scope does with it, passing the same bytes to Derive again repeats the same input. InitializeWithNewVector returns the array, while DeriveWithNewVector uses an out parameter because its return value is the new scope.

There is a trap in sharing that array. An implementation probably keeps the reference it receives, and it might clear it on a reset, which would silently wipe the bytes the caller is about to store. So the scope gets a clone and the caller keeps its own array. The bytes come from RandomNumberGenerator in System.Security.Cryptography, which needs one more using directive, and the generator is disposed after each use. The key is passed through unchanged, so whatever an implementation does today with a null or short key still happens.

Take a key of 32 bytes. Today the caller allocates new byte[16], fills it, calls Initialize(key, iv) and holds on to iv. With the new method, InitializeWithNewVector(key) calls the same Initialize with that key and a 16-byte array, and returns a separate array of equal content. If the generated bytes begin 3A 7F, both arrays begin 3A 7F. For deriving, DeriveWithNewVector(out iv16) returns exactly what Derive returns, and a later Derive(iv16) receives the same sixteen bytes. A direct call such as Derive(header bytes) still binds to the interface member, since the new names do not overlap with it.

A small recording fake is enough for tests. They should pin down that the scope receives sixteen bytes equal to the returned ones but in a different array instance, that the key arrives as given, that two calls yield different vectors, and that the derived scope comes back unchanged. Overwriting the array the fake received must leave the caller's copy intact. I also point to the new operations from the comments on the interface, Initialize and Derive, because someone reading those members would otherwise not learn that a vector can be generated for them.

@@ -1,10 +1,12 @@
 using System;
+using System.Security.Cryptography;
 
 namespace Evdavex.Security
 {
     /// <summary>
     /// Interface for encryption scope
     /// Can be used for transparent encryption by the encryption service (<see cref="IEncryptionService" />)
+    /// Vectors can be handed in by the caller or generated with <see cref="EncryptionScopeVectorExtensions" />
     /// </summary>
     public interface IEncryptionScope
     {
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="key32">Key</param>
         /// <param name="iv16">Password of the vector</param>
+        /// <remarks>To have the vector generated use <see cref="EncryptionScopeVectorExtensions.InitializeWithNewVector" /></remarks>
         void Initialize(byte[] key32, byte[] iv16);
 
         /// <summary>
@@ -57,7 +60,49 @@
         /// </summary>
         /// <param name="iv16">Password of the new vector</param>
         /// <returns>New instance of encryption scope</returns>
-        /// <remarks> Key is copied to new encryption scope</remarks>
+        /// <remarks> Key is copied to new encryption scope. To have the vector generated use <see cref="EncryptionScopeVectorExtensions.DeriveWithNewVector" /></remarks>
         IEncryptionScope Derive(byte[] iv16);
     }
+
+    /// <summary>
+    /// Extensions of <see cref="IEncryptionScope" /> for scopes that need a newly generated vector
+    /// </summary>
+    public static class EncryptionScopeVectorExtensions
+    {
+        /// <summary>
+        /// Initializes the scope with the given key and a newly generated random vector.
+        /// </summary>
+        /// <param name="encryptionScope">Scope to be initialized</param>
+        /// <param name="key32">Key</param>
+        /// <returns>Generated vector, has to be kept to initialize an equal scope later</returns>
+        public static byte[] InitializeWithNewVector(this IEncryptionScope encryptionScope, byte[] key32)
+        {
+            byte[] iv16 = CreateVector();
+            encryptionScope.Initialize(key32, (byte[])iv16.Clone());
+            return iv16;
+        }
+
+        /// <summary>
+        /// Derives a new scope with a newly generated random vector.
+        /// </summary>
+        /// <param name="encryptionScope">Scope to derive from</param>
+        /// <param name="iv16">Generated vector, has to be kept to derive an equal scope later</param>
+        /// <returns>New instance of encryption scope</returns>
+        public static IEncryptionScope DeriveWithNewVector(this IEncryptionScope encryptionScope, out byte[] iv16)
+        {
+            iv16 = CreateVector();
+            return encryptionScope.Derive((byte[])iv16.Clone());
+        }
+
+        private static byte[] CreateVector()
+        {
+            byte[] iv16 = new byte[16];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(iv16);
+            }
+
+            return iv16;
+        }
+    }
 }
